The fluid producing profile keeps its measurement date as free text. Anything that sorts or compares profile records by date therefore gets string order, not calendar order. "2021-10-5" lands before "2021-9-30", and records written with different separators get mixed up. Screens and exports that show profiles over time need a dependable calendar ordering.

The record should offer a way to read its date as a real calendar value when the text allows it, and a ready-made ordering by date and then by point number. The stored text and the table layout must stay exactly as they are.

The entity maps the "well_fluidproducingprofile" table column for column, and the date column is a plain `string date`. Its own doc comment already warns that ordering or comparing it follows string rules, not calendar rules. That warning describes a real trap. Every consumer that wants records in time order has to parse the text itself, and the parsing rules are probably duplicated, or missing, wherever lists of profile records are sorted.

Turning the column into a `DateTime?` is not an option. It would change the stored format, and the saved data may well hold text that is not a clean date. The text column stays. Next to it I add a read-only, unmapped calendar view, marked with `[SugarColumn(IsIgnore = true)]` so SqlSugar neither selects nor inserts it and code-first table creation does not gain a column. I prefer this to a free-standing helper class because the knowledge of how this table writes its dates belongs with the mapping. It also lets callers simply write `record.ParsedDate`.

Parsing goes through a static method that can also be called on raw text from imports. It returns null for null, blank or unrecognised text, so it never throws. I use `DateTime.TryParseExact` with an explicit list of layouts and the invariant culture. A culture-sensitive `TryParse` would read "03/05" differently depending on the machine, which is exactly the kind of hidden ordering rule I am trying to remove. With the invariant culture, '/' in a format means a literal slash.

The layouts are year-first: dash, slash, dot, compact eight digits, dash and slash with a time part, and the Chinese year-month-day form. These cover the plausible ways well data gets typed in. When parsing, a single "M" or "d" accepts one or two digits, so "yyyy-M-d" handles both "2021-9-30" and "2021-09-30". Likewise "H" handles "8" and "08" in the time part. The text is trimmed first, so stray spaces around a pasted value do not defeat the match. The list is a private static array at the top of the class. That keeps it in one place and out of SqlSugar's way, since SqlSugar only looks at properties.

For ordering, a static `CompareByDate` matches the `Comparison<T>` shape, so it works with `List.Sort` and as a basis for LINQ ordering. It compares parsed dates first. A record with a readable date sorts before one without. Two unreadable dates fall back to ordinal text comparison, so the order stays deterministic and is no worse than today's. Ties on date are broken by `sequencenumber`, with a null point number placed after a present one. The nullable comment on that property says a missing number stays null rather than 0, so treating null as "unknown, last" is consistent and does not invent a zero. Null records sort last, so a list with holes does not crash a sort.

Two examples show the difference. Take "2021-10-5" and "2021-9-30". Ordinal string comparison reaches index 5, where '1' is less than '9', so October sorts before September. With the new lines both parse, to 5 October 2021 and 30 September 2021, and `CompareByDate` returns a positive value, so September comes first. Now take "2021/09/30" and "2021-10-05". As text, '-' is 0x2D and '/' is 0x2F, so "2021-10-05" sorts first purely because of its separator. Parsed, the September record again comes first. A third case: "unknown" against "2021-9-30" gives null against a valid date, and the valid one sorts first.

Nothing existing changes behaviour. `date` keeps its column, type and stored text. The other mapped properties are untouched. The table description read through `DBHelp.GetTableDescription<WellFluidProducingProfile>()` for the "产液剖面" node comes from the unchanged `SugarTable` attribute. The new imports are `System`, for `DateTime`, and `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. The date doc comment needs rewording. It remains true of the column itself, but it should now point readers at the calendar view and the comparer instead of leaving the warning unanswered.

One edge case is an impossible date such as "2021-2-30". `TryParseExact` rejects it, so it is treated as unreadable, which is the honest outcome. Another is a two-digit year. None of the layouts accepts it, so it also stays unreadable. I would rather leave those records at the end than guess a century. Month-first or day-first text such as "30/09/2021" is deliberately not accepted. It would be ambiguous with the reverse order.

Tests should pin down several things. Every listed layout should parse to the expected date, including single-digit month and day and the time variants. Blank, null, garbage and impossible dates should give null. `CompareByDate` should put "2021-9-30" before "2021-10-5", readable before unreadable, and nulls last. It should also break date ties by `sequencenumber` with null point numbers last. A further check should confirm that inserting a record through SqlSugar does not try to write a ParsedDate column.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace WorkData.Entity
@@ -8,6 +10,16 @@
     [SugarTable("well_fluidproducingprofile", "产液剖面")]
     public class WellFluidProducingProfile
     {
+        /// <summary>
+        /// Date layouts accepted when reading date as a calendar value. Single M, d and H also
+        /// match two digits when parsing.
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm", "yyyy/M/d H:mm"
+        };
+
         /// <summary>
         /// IsIdentity lets the database generate ID, so SqlSugar leaves it out of inserts.
         /// </summary>
@@ -31,11 +43,22 @@
         public double? bottom { get; set; }//底深 null
 
         /// <summary>
-        /// Date is kept as free text, so ordering or comparing it follows string rules, not
-        /// calendar rules.
+        /// Date is stored as free text, so ordering or comparing the column itself follows string
+        /// rules. Use ParsedDate or CompareByDate for calendar ordering.
         /// </summary>
         [SugarColumn(ColumnName = "date", ColumnDescription = "日期", IsNullable = true)]
         public string date { get; set; }//日期 null
+
+        /// <summary>
+        /// date read as a calendar value; null when date is empty or in no accepted layout.
+        /// Not mapped to any column, so the stored text is unchanged.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? ParsedDate
+        {
+            get { return ParseDateText(date); }
+        }
+
         [SugarColumn(ColumnName = "layer", ColumnDescription = "层位", IsNullable = true)]
         public string layer { get; set; }//层位 null
 
@@ -84,5 +107,47 @@
         [SugarColumn(ColumnName = "thirdlayer", ColumnDescription = "三级分层", IsNullable = true)]
         public string thirdlayer { get; set; }//三级分层 null
 
+        /// <summary>
+        /// Parses date text in one of the accepted layouts; returns null when it cannot.
+        /// </summary>
+        public static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders records by calendar date, then by sequencenumber. Records whose date cannot be
+        /// read sort after those that can and fall back to ordinal text order among themselves;
+        /// a null sequencenumber sorts after a present one. Usable with List.Sort.
+        /// </summary>
+        public static int CompareByDate(WellFluidProducingProfile x, WellFluidProducingProfile y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            DateTime? dx = x.ParsedDate;
+            DateTime? dy = y.ParsedDate;
+            int result;
+            if (dx.HasValue && dy.HasValue)
+                result = dx.Value.CompareTo(dy.Value);
+            else if (dx.HasValue)
+                result = -1;
+            else if (dy.HasValue)
+                result = 1;
+            else
+                result = string.CompareOrdinal(x.date, y.date);
+            if (result != 0)
+                return result;
+            if (x.sequencenumber == y.sequencenumber) return 0;
+            if (!x.sequencenumber.HasValue) return 1;
+            if (!y.sequencenumber.HasValue) return -1;
+            return x.sequencenumber.Value.CompareTo(y.sequencenumber.Value);
+        }
+
     }
 }
